The shadow results sheet contradicts itself about plants that get enough sun hours but too little daily light (DLI). The headline verdict counts them as getting too little sun, yet they get no warning banner, and the text report can state that no plant is under-shaded. Stat, banners, report list and verdict should agree on which plants are under-shaded, following the table's Status meaning. A DLI-only shortfall should be described by its DLI figures, with no dangling "shaded by" when nobody shades a plant. The verdict should not count a short plant again as getting just enough.

The sheet has two ideas of what under-shaded means. The list called shaded in the constructor keeps only results with IsUnderShaded set, which its comment explains as short of sun hours. The deficient total further down uses a wider test: not IsOverExposed, and either IsUnderShaded or IsLightDeficientByDli. BuildReport makes its own shaded list with the narrow test again. A plant that has its hours but not its daily light falls between the two.

A single plant shows how bad this looks. Say it needs 6 sun hours and receives 7, needs a DLI of 30 and receives 22.5, is not over-exposed, and is the only plant analysed. Under the present lines shaded is empty and deficient is 1. The report then prints "No plant is under-shaded (below its species' minimum) on this date at this analysis year." while the verdict is working from a count of one plant short of light. The reader has no way to tell which statement to believe, and nothing near the top says which plant is meant.

The wider rule is the one to settle on. The comment above deficient describes it as the table's "Under-shaded", and the comment in BuildReport says DLI-only deficits do reach the per-plant tag further down. So the table, the tag and the verdict already lean the same way, and the banner list and the report list are the odd ones out. Narrowing the verdict to sun hours would also make the counts match, but it would hide a real light shortage that the analysis has gone to the trouble of working out.

I put the rule in one small predicate, IsShortOfLight, and build both lists from it. The verdict then needs no count of its own: deficient becomes shaded.Count, so the headline and the banners cannot drift apart again. I leave the table's and the tag's own conditions alone, since by those comments they already give the wanted answer. Widening IsUnderShaded on the result type is the other route, but that property probably has readers elsewhere who rely on it meaning hours, so the sheet is the safer place to combine the two flags.

Widening the list is not enough by itself, because the wording was written for hours only. With the first example plant, the present banner sentence would read "needs 6 h, received 7 h", which argues against its own title. So the sentence has to follow the measure that is actually short. If IsUnderShaded is set, the hours wording stays as it is. Otherwise the plant is in the list only because of DLI, and the sentence becomes "needs a DLI of 30 mol/m2/day, received 22.5".

The report entry gets the same choice in its own phrasing, so the example plant is listed as "needs a DLI of 30 mol/m2/day, only received 22.5" after its label. A plant short on both measures keeps the hours sentence in both places. I consider adding the DLI figures there as well, but that would reword entries that are correct today, and the fix does not need it.

The "shaded by" part needs care too. The current banner comment admits that an empty ShadedByInstanceIds leaves the text after "shaded by" blank. That case probably becomes more common once DLI-only plants are included, since daily light can fall short on a dull date without any neighbour blocking the sun. I therefore build that part in ShadedByText, which returns nothing when there are no ids and otherwise puts a lead-in before the joined labels. The lead-in is a parameter because the banner uses a dash and "shaded by" while the report uses a hyphen and "shaded by:".

For an ordinary hours case the output must not move. Take a plant that needs 6 h, receives 4.2 h and is shaded by Oak 1 and Birch 3. Today its banner says "needs 6 h, received 4.2 h — shaded by Oak 1, Birch 3." and its report entry says "needs 6h, only received 4.2h - shaded by: Oak 1, Birch 3". With the new lines both come out character for character the same, because only the way the pieces are joined differs. Sorting by label is kept in both lists, so the order of existing entries holds as well.

The marginal total has the same kind of disagreement. It counts every result whose Verdict is LightVerdict.Marginal, including plants that are already in deficient, and the comment there says outright that the Bad verdict calls them "more" despite the overlap. If the 4.2 h plant also has a Marginal verdict, the totals today are one deficient and one marginal for a single plant. Excluding plants that are short of light gives one and zero. When no plant is short, the exclusion removes nobody, so the purely marginal case is unaffected.

One edge follows from taking the table's rule whole: a result flagged both over-exposed and under-shaded no longer gets a banner or a place in the report's list. Today the narrow test lets it in while deficient leaves it out, which is one more mismatch. I expect that pairing to be rare, since it asks for too much and too few hours at once, though whether the analysis can ever produce it still has to be checked. Following the same priority as the verdict is the consistent answer either way.

Nothing changes for the code that opens the sheet. The main window creates it from the dialog's selected date and an offset, and the desktop self-test constructs it under the name "light"; the constructor's parameters stay as they are. What users will notice is a higher under-shaded figure in the stat strip when DLI-only plants exist, because that figure probably comes from the same list. The HTML export is a separate service call and most likely applies its own rule, which is worth checking afterwards.

A test should build results covering four plants: short of hours, short of DLI only, over-exposed while short of DLI, and fully supplied. It should pin down that exactly the first two get banners and report entries, that the verdict counts two, and that the DLI-only entry quotes DLI rather than hours. It should also check that a plant with no shading neighbours ends without a "shaded by" fragment, and that a Marginal plant already counted as short is not added to the marginal total.

@@ -1,7 +1,7 @@
 /*
  * Turns the per-plant light results of a sun-exposure analysis into a results sheet with four
  * parts: a headline stat strip, a sun-scale legend, one warning banner per plant short of sun
- * hours, a sortable table and a plain-text report. Plant labels come from the current scene's
+ * hours or DLI, a sortable table and a plain-text report. Plant labels come from the current scene's
  * instances, looked up by id. The constructor also sets an overall verdict. The button handlers
  * pass export work to WelroViaHost.Current.Run or to delegates on the model view, and post their
  * outcome to the status label through the dispatcher. Closing the window asks the model view to
@@ -65,9 +65,9 @@
         // an id, and every later byId lookup throws if a result or a shaded-by id is not in the
         // current scene.
         Dictionary<int, PlantInstanceDefinition> byId = SceneState.Current.Instances.ToDictionary(i => i.Id);
-        // Only results flagged IsUnderShaded, meaning short of sun hours, go here and get banners.
-        // A plant short only of DLI is counted later but gets no banner.
-        List<UnderShadedResult> shaded = results.Where(r => r.IsUnderShaded).OrderBy(r => byId[r.InstanceId].Label).ToList();
+        // Every plant short of light, by sun hours or by DLI, goes here and gets a banner. The
+        // verdict at the end counts the same list, so the two always agree.
+        List<UnderShadedResult> shaded = results.Where(r => IsShortOfLight(r)).OrderBy(r => byId[r.InstanceId].Label).ToList();
 
         // Headline stats.
         string shadowMapLabel = "none";
@@ -107,12 +107,14 @@
             foreach (var r in shaded)
             {
                 string label = byId[r.InstanceId].Label;
-                // Joins the labels of the plants casting the shade, e.g. "Oak 1, Birch 3". An
-                // empty shaded-by list leaves the text after "shaded by" blank.
-                string shadedBy = string.Join(", ", r.ShadedByInstanceIds.Select(id => byId[id].Label));
+                // Names the measure the plant falls short on. A plant short only of DLI has
+                // enough sun hours, so quoting its hours would contradict the banner's title.
+                string shortfall = r.IsUnderShaded
+                    ? $"needs {r.RequiredSunHours:0.#} h, received {r.ReceivedSunHours:0.#} h"
+                    : $"needs a DLI of {r.RequiredDliMolPerM2Day:0.#} mol/m2/day, received {r.ReceivedDliMolPerM2Day:0.#}";
                 var bar = CzInfoBar.Create(CzInfoBarKind.Warn,
                     $"{label} under-shaded",
-                    $"needs {r.RequiredSunHours:0.#} h, received {r.ReceivedSunHours:0.#} h — shaded by {shadedBy}.");
+                    shortfall + ShadedByText(r, byId, " — shaded by ") + ".");
                 AddSection(bar, bottomMargin: 8);
             }
         }
@@ -169,12 +171,12 @@
         closeButton.Click += (_, _) => Close();
         AddButtonRow(showMapButton, exportButton, exportImageButton, exportSpatialButton, exportSeasonsButton, closeButton);
 
-        // The headline counts the plants short of light (the table's "Under-shaded": short of sun
-        // hours or of DLI, and not over-exposed); an Unsuitable verdict can mean too much sun.
-        int deficient = results.Count(r => !r.IsOverExposed && (r.IsUnderShaded || r.IsLightDeficientByDli));
-        // A marginal plant that is also deficient is counted in both totals. The Bad verdict then
-        // calls the marginal plants "more", even though they overlap.
-        int marginal = results.Count(r => r.Verdict == LightVerdict.Marginal);
+        // The headline counts the plants that got a banner (the table's "Under-shaded": short of
+        // sun hours or of DLI, and not over-exposed); an Unsuitable verdict can mean too much sun.
+        int deficient = shaded.Count;
+        // A marginal plant that is also short of light is already in the first total. It is left
+        // out here, because the Bad verdict calls the marginal plants "more".
+        int marginal = results.Count(r => r.Verdict == LightVerdict.Marginal && !IsShortOfLight(r));
         AddYearChip(analysisYearOffset);
         // The invariant culture keeps the month name in English, e.g. "14 June", whatever the
         // host's locale.
@@ -202,6 +204,26 @@
     public void SetOwnerToHostWindow() => WelroViaHost.Current?.OwnWindow(this);
 
     /// <summary>
+    /// The sheet's meaning of "under-shaded": short of sun hours or of DLI, and not over-exposed.
+    /// The banners, the report's list and the verdict all follow it, and it matches the table's
+    /// Status column.
+    /// </summary>
+    private static bool IsShortOfLight(UnderShadedResult r) =>
+        !r.IsOverExposed && (r.IsUnderShaded || r.IsLightDeficientByDli);
+
+    /// <summary>
+    /// Puts the lead-in before the joined labels of the plants casting the shade, e.g.
+    /// " — shaded by Oak 1, Birch 3". Gives an empty text when no plant casts any, which can
+    /// happen for a plant short only of DLI.
+    /// </summary>
+    private static string ShadedByText(UnderShadedResult r,
+        Dictionary<int, PlantInstanceDefinition> byId, string leadIn)
+    {
+        if (!r.ShadedByInstanceIds.Any()) return string.Empty;
+        return leadIn + string.Join(", ", r.ShadedByInstanceIds.Select(id => byId[id].Label));
+    }
+
+    /// <summary>
     /// Writes the plain-text report. It repeats the sheet's contents: settings, the sun-hour
     /// shortfalls with who shades them, then one line per plant in label order.
     /// </summary>
@@ -227,9 +249,9 @@
         });
         sb.AppendLine();
 
-        // Like the banners, this list covers sun-hour shortfalls only. DLI-only deficits show up
-        // just in the per-plant tag further down.
-        var shaded = results.Where(r => r.IsUnderShaded).OrderBy(r => byId[r.InstanceId].Label).ToList();
+        // Like the banners, this list covers shortfalls of sun hours and of DLI, so it names the
+        // same plants as the per-plant tag further down.
+        var shaded = results.Where(r => IsShortOfLight(r)).OrderBy(r => byId[r.InstanceId].Label).ToList();
         if (shaded.Count == 0)
         {
             sb.AppendLine("No plant is under-shaded (below its species' minimum) on this date at this analysis year.");
@@ -240,9 +262,11 @@
             foreach (var r in shaded)
             {
                 string label = byId[r.InstanceId].Label;
-                var shadedBy = r.ShadedByInstanceIds.Select(id => byId[id].Label);
-                sb.AppendLine($"  {label}: needs {r.RequiredSunHours:0.#}h, only received {r.ReceivedSunHours:0.#}h " +
-                              $"- shaded by: {string.Join(", ", shadedBy)}");
+                // Same choice of measure as in the banners: hours when they fall short, else DLI.
+                string shortfall = r.IsUnderShaded
+                    ? $"needs {r.RequiredSunHours:0.#}h, only received {r.ReceivedSunHours:0.#}h"
+                    : $"needs a DLI of {r.RequiredDliMolPerM2Day:0.#} mol/m2/day, only received {r.ReceivedDliMolPerM2Day:0.#}";
+                sb.AppendLine($"  {label}: {shortfall}" + ShadedByText(r, byId, " - shaded by: "));
             }
         }
 
